TriggerManager reports misuse poorly and sometimes makes it worse. Registering a component a second time on a sensor with a different component type argument gets back null and silently adds a reference that nobody can release, so the entry and its container never go away. Unregistering an entry the sensor does not hold logs a bare "Invalid Synchro Object!", decrements the count anyway and reports success. Unregistering from an unknown sensor fails silently. Misuse should leave reference counts untouched, report failure, and log which component, sensor and type were involved.

The manager keeps one container per sensor and one reference-counted entry per component. Most of its bookkeeping is sound, but each way a caller can get it wrong is either silent or makes the counts worse. I want every failure to leave the counts alone and to say what went wrong in terms someone can act on.

Take the mismatch case in RegisterTrigger first. The inner loop matches on `synchroObject.GetComponent() == inObject`, calls `AddRef()` and only then casts with `as SynchroObject<C>`. The comment already admits the cast returns null when the entry was created with a different type argument. So the count goes up while the caller gets null. The caller has nothing to pass back to UnregisterTrigger, which quietly returns false for a null argument, so that extra reference can never be dropped. Suppose a Collider is registered as `SynchroObject<Collider>` and the same instance is then registered as `BoxCollider`. The count goes from 1 to 2 and the call returns null. When the original holder later unregisters, the count only drops back to 1, so the entry and its container stay forever.

My fix is to cast first and take the reference only when the cast succeeds. On a mismatch I log the component, the sensor, the type the entry was created with and the type that was asked for, and I return null as before. The return value callers see does not change; only the leaked reference and the silence go away. In the example the count stays at 1, the error names both types, and a later release by the original owner removes the entry cleanly. I update the comment over the match so it no longer says the cast simply yields null.

The second weakness is the "Invalid Synchro Object!" branch in UnregisterTrigger. Its comment says outright that the reference is still decremented after the error is logged. That is the wrong way to recover. An entry that is not in this sensor's list either belongs to another sensor or was already released. In the first case, decrementing corrupts another sensor's count. In the second, the count goes negative. Either way the method then returns true, so the caller believes the release worked. Take a sensor that still holds some other entry, and unregister the same entry twice. The first call takes it from 1 to 0 and removes it. The second call logs, drops the count to -1, fails to remove anything and returns true.

I make that branch return false right after logging and leave the count alone. The message keeps its "UnregisterTrigger(): Invalid Synchro Object!" prefix so anyone searching logs for it still finds it, and it now adds detail. I search the other containers for the entry. If another sensor holds it, the message names that sensor and the one that was passed in. If none does, it says the entry is not registered anywhere and was probably released already. In the double-unregister example the second call now returns false, the count stays at 0, and the log says the entry is not registered with any sensor. Callers that check the return value will notice the change from true to false. I think that is the correct signal, and the task asks for it. I replace the old comment about the decrement with one that says the counts are left untouched.

The third gap is the fall-through at the end of UnregisterTrigger. When no container matches the sensor, it returns false with no log at all. Since a container is removed as soon as its last entry goes, this is exactly what a late second release hits once a sensor's only entry is gone. I add an error there as well. It names the sensor that was passed in, and if the entry turns up under a different sensor it names that one too, because a wrong sensor argument is the likeliest mistake. The return value stays false. I use a different local name there than inside the loop, because C# will not allow a nested local to share a name with one declared later in the enclosing block.

To build these messages without repeating null handling in every place, I add small private helpers next to the container list. One describes a sensor and prints a placeholder for null. One describes a component, and this one has to be careful. Unity reports destroyed components as null through its overloaded equality, and reading `name` on one would throw. A message built while handling one error must not raise another, so the helper checks `== null` first and otherwise prints the name with the runtime type. One reads the type argument of an entry from `GetGenericArguments()`, falling back to the plain type name for a bare `SynchroObjectBase`. The last looks up which container, if any, holds an entry, which is what tells "wrong sensor" apart from "already released".

I considered making `RemRef` refuse to go below zero as a guard, but that treats the symptom in the wrong place. Once the invalid branch returns early, the only path that decrements runs on an entry that is in the list. Entries are removed as soon as they reach zero, so an entry in the list has a count of at least one and cannot underflow. I also leave the silent false for a null argument as it is. A caller whose registration failed probably still unregisters its stored null unconditionally, and an error there would repeat the mismatch error that was already logged at registration.

The sensor is described through `ToString()` rather than `name`, because this code only compares it by reference and passes it around, and I would rather not lean on more of its surface than that. The found-sensor lookup returns a bool with an out parameter and assigns null when nothing matches, just as the existing code already treats sensors as references that can be compared.

The header comment describes register and unregister, so I add one sentence saying that both log and leave the counts untouched on a type mismatch or on releasing an entry the sensor does not hold. The comment about `i` and removing by index stays true, since that path does not change.

Tests should pin down the behaviour around counts. Registering the same component under two type arguments on one sensor must return null for the second call and leave `GetRefCount()` at 1. After one unregister the entry must be gone, along with the container if it was the only entry. A second unregister of the same entry must return false and leave the count at 0, whether or not the sensor still holds other entries. Unregistering an entry through the wrong sensor must return false and leave the owning sensor's count unchanged. A normal register, register and unregister sequence on one pair must still give counts of 1, 2 and 1 and return true.

@@ -3,7 +3,9 @@
  * Component. RegisterTrigger reuses the entry for a sensor and component pair by adding a
  * reference, or creates the container and entry starting at one reference. UnregisterTrigger drops
  * a reference, removes the entry at zero and removes the container once it is empty. WasPlayed is
- * a per-entry flag that SetData clears.
+ * a per-entry flag that SetData clears. Asking to share an entry under a different component type,
+ * or to release an entry the sensor does not hold, logs a descriptive error and leaves every
+ * reference count untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,42 @@
 	}
 
 	static List<TriggerContainer> m_TriggerContainer = new List<TriggerContainer>();
+
+	static string DescribeSensor(TriggerSensor inSensor)
+	{
+		if(inSensor == null)
+			return "<null sensor>";
+		return inSensor.ToString();
+	}
+
+	static string DescribeComponent(Component inComponent)
+	{
+		// Unity reports destroyed components as null; reading their name would throw.
+		if(inComponent == null)
+			return "<null or destroyed component>";
+		return "'" + inComponent.name + "' (" + inComponent.GetType().Name + ")";
+	}
+
+	static string DescribeEntryType(SynchroObjectBase inSynchroObject)
+	{
+		System.Type[] typeArgs = inSynchroObject.GetType().GetGenericArguments();
+		return typeArgs.Length > 0 ? typeArgs[0].Name : inSynchroObject.GetType().Name;
+	}
+
+	static bool FindOwningSensor(SynchroObjectBase inSynchroObject, out TriggerSensor outSensor)
+	{
+		foreach(TriggerContainer tc in m_TriggerContainer)
+		{
+			if(tc.m_Objects.Contains(inSynchroObject))
+			{
+				outSensor = tc.m_TriggerSensor;
+				return true;
+			}
+		}
+
+		outSensor = null;
+		return false;
+	}
 
 	public class SynchroObjectBase
 	{
@@ -53,12 +91,23 @@
 			{
 				foreach(SynchroObjectBase synchroObject in tc.m_Objects)
 				{
-					// Matching uses Unity's Component equality; the as cast returns null if the
-					// existing entry was created with a different type argument.
+					// Matching uses Unity's Component equality. An entry created with a different
+					// type argument cannot be shared: the error is logged and null is returned
+					// without taking a reference, so the existing entry's count stays correct.
 					if(synchroObject.GetComponent() == inObject)
 					{
-						synchroObject.AddRef();
-						return synchroObject as SynchroObject<C>;
+						SynchroObject<C> typedObject = synchroObject as SynchroObject<C>;
+						if(typedObject == null)
+						{
+							Debug.LogError("RegisterTrigger(): " + DescribeComponent(inObject)
+								+ " is already registered with sensor " + DescribeSensor(inSensor)
+								+ " as " + DescribeEntryType(synchroObject)
+								+ " and cannot be shared as " + typeof(C).Name + "!");
+							return null;
+						}
+
+						typedObject.AddRef();
+						return typedObject;
 					}
 				}
 
@@ -96,10 +145,24 @@
 		{
 			if(tc.m_TriggerSensor == inSensor)
 			{
-				// After the error is logged, the reference is still decremented.
+				// An entry this sensor does not hold is rejected without touching its count, so
+				// another sensor's entry or an already released one is never corrupted.
 				if(tc.m_Objects.Contains(soUn) == false)
 				{
-					Debug.LogError("UnregisterTrigger(): Invalid Synchro Object!");
+					TriggerSensor otherSensor;
+					if(FindOwningSensor(soUn, out otherSensor))
+					{
+						Debug.LogError("UnregisterTrigger(): Invalid Synchro Object! "
+							+ DescribeComponent(soUn.GetComponent()) + " belongs to sensor "
+							+ DescribeSensor(otherSensor) + ", not " + DescribeSensor(inSensor) + ".");
+					}
+					else
+					{
+						Debug.LogError("UnregisterTrigger(): Invalid Synchro Object! "
+							+ DescribeComponent(soUn.GetComponent()) + " is not registered with any sensor"
+							+ " (already released?); sensor " + DescribeSensor(inSensor) + " left unchanged.");
+					}
+					return false;
 				}
 
 				inSynchroObject.RemRef();
@@ -117,6 +180,19 @@
 			++i;
 		}
 
+		TriggerSensor ownerSensor;
+		if(FindOwningSensor(soUn, out ownerSensor))
+		{
+			Debug.LogError("UnregisterTrigger(): No triggers are registered for sensor "
+				+ DescribeSensor(inSensor) + "; " + DescribeComponent(soUn.GetComponent())
+				+ " is registered with sensor " + DescribeSensor(ownerSensor) + ".");
+		}
+		else
+		{
+			Debug.LogError("UnregisterTrigger(): No triggers are registered for sensor "
+				+ DescribeSensor(inSensor) + "; " + DescribeComponent(soUn.GetComponent())
+				+ " was probably released already.");
+		}
 		return false;
 	}
 }
